When a palette other than the master palette is current, changing favorites marks that palette as changed even if nothing was altered. Adding a shape, BL, XP or color favorite that is already there, or removing one that is not, still sets its IsChanged flag, so an untouched palette looks modified. The flag should be set only when the favorites really change. The choice between our own lists and the palette's lists is also written out separately in every getter, add and remove method. Please make that one shared rule, keeping public signatures, results and the saved format.

The favorites live in one of two places. When CurrentPalette equals MasterPalette, the object uses its own m_favoriteBucketIndexList_* fields; otherwise it uses the FavoriteCategoryList_* lists of the current palette. That decision is written out in full in four getters, four add methods and four remove methods, twelve times in all, each time as an if/else that fills a local variable.

The flaw in behaviour sits inside that same if/else. In the add and remove methods, the else branch does two jobs: it picks the palette's list and it sets IsChanged to true. At that moment nobody has looked at the list yet. The comment in AddToFavorite_Shape even says so: the palette is marked changed even when the index was already present. The remove methods have the same problem, because the flag goes up before List.Remove has had a chance to find nothing.

Take a palette whose shape list is [12] and whose IsChanged is false, and call AddToFavorite_Shape (12). Under the present lines the else branch runs, IsChanged becomes true, Contains finds 12, and the list stays [12]. The palette now claims a change that never took place. With the new lines the shared add step finds 12 first and returns, so the list is still [12] and IsChanged is still false.

Removal gives the same contrast. Say the palette's BL list holds only the pair (3, 0) and RemoveToFavorite_BL (3, 1) is called. Today the flag goes to true and Remove then matches nothing. Afterwards Remove returns false, and the flag is set only on a true result, so it keeps its value. A real change behaves as before: AddToFavorite_XP (5, 2) on an empty palette list leaves one pair in it and IsChanged true, both today and afterwards.

What a falsely raised flag costs depends on what reads it. I infer from its name that it drives saving or a prompt about unsaved work, in which case the user probably gets a needless write or a question about a change they never made. Even without that, a flag called IsChanged ought to mean that something changed.

The smallest repair would be to move the assignment below the list check in each of the eight methods. I decide against that because the assignment only applies to a non-master palette, so every method would need the palette comparison a second time, or a local that remembers the first answer. That spreads the duplicated decision further, and the duplication is what let the flag end up in the wrong spot eight times over.

So I separate the two jobs. Picking the list becomes four private properties, CurrentFavorites_Shape, CurrentFavorites_BL, CurrentFavorites_XP and CurrentFavorites_Color, each choosing between the own field and the palette's list. All four ask one private property, IsMasterPaletteCurrent, which holds the comparison between CurrentPalette and MasterPalette. Picking a list then has no side effect of its own, which also makes it safe for the getters to share, since they must never touch the flag.

Editing becomes two small generic methods, AddFavorite and RemoveFavorite, which take a list and an entry. Shape and color entries are int, while BL and XP entries are KeyValuePair of two ints, and the steps are identical for both, so a type parameter avoids two near-copies. List's Contains and Remove compare by value for both types, exactly as the present calls do, so a freshly built pair still matches an equal stored one.

Both of these end in MarkCurrentPaletteChanged, which sets IsChanged only when the master palette is not current. That condition matters: today the master branch never touches the flag, and this must remain so. Adding to the own lists therefore still changes only those lists, with no flag raised on the master palette.

I consider returning a bool from the public add and remove methods so that callers could learn whether anything happened. Nothing in the need asks for it, and changing a return type can break a caller that passes the method as a delegate. The public methods stay void with the same names and parameters, and the private helpers use the answer internally.

One ordering detail shifts. At present IsChanged is set before the list is altered, and afterwards it is set once the list already holds the new state. If the setter only stores a value, no caller can tell the difference. If it notifies something, a listener would now see the finished list, which is the more sensible moment, but whether the setter does more than store still has to be checked.

Several edge cases keep their present outcome. A palette list that somehow contains the same entry twice loses only its first match per removal, because List.Remove still does the work, and that counts as a change. A flag that is already true stays true after an add or remove that does nothing, since nothing here ever sets it to false. The lists are looked up anew on each access, so a switch of palette between two calls is respected just as it is now. For that reason I do not cache the chosen list in a field.

The stored data is unaffected. Preferences keeps one of these objects and builds it from a saved string or from nothing, and neither the part counts nor the set of lists that gets written is involved. In the getters only the choice of the list changes form; what follows starts from the same favorites list. The header comment does need attention, because it says the add and remove methods flag IsChanged without qualification, and that stops being true.

A test should run each of the four kinds against a non-master palette with IsChanged false at the start. Adding a new entry and removing an existing one must both set the flag, while adding a present entry and removing an absent one must leave both the list and the flag alone. For BL and XP the absent case should share the index and differ only in the sub index, so that a comparison on the key alone would fail. A last case with the master palette current should show that the own lists are edited, that the flag stays untouched, and that ToString reflects the result.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's favorite buckets for four palette modes (shape, BL, XP, color) and turns the
- * stored ids into Bucket lists. Every getter, AddToFavorite_* and RemoveToFavorite_* method first
- * picks a list. It uses its own fields when BucketLibrary's CurrentPalette is the MasterPalette,
- * and otherwise the current palette's FavoriteCategoryList_* lists, which the add and remove
- * methods also flag IsChanged. Only the own lists are written by ToString and read by the string
+ * stored ids into Bucket lists. Every getter, AddToFavorite_* and RemoveToFavorite_* method works
+ * on the list that CurrentFavorites_* picks: the own fields when BucketLibrary's CurrentPalette is
+ * the MasterPalette, and otherwise the current palette's FavoriteCategoryList_* lists. An add or
+ * remove that alters a palette's list also sets that palette's IsChanged; one that alters nothing
+ * leaves the flag alone. Only the own lists are written by ToString and read by the string
  * constructor, which tells the four kinds apart by the number of colon-separated parts.
  */
 using System.Collections.Generic;
@@ -67,13 +68,7 @@
 	/// </summary>
 	public List<Bucket> FavoriteBuckets_Shape {
 		get {
-			List<int> favorites;
-			if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-				favorites = m_favoriteBucketIndexList_Shape;
-			}
-			else {
-				favorites = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_Shape;
-			}
+			List<int> favorites = CurrentFavorites_Shape;
 
 			List<Bucket> categories = new List<Bucket>();
 			Bucket category;
@@ -89,13 +84,7 @@
 	
 	public List<Bucket> FavoriteBuckets_BL {
 		get {
-			List<KeyValuePair<int, int>> favorites;
-			if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-				favorites = m_favoriteBucketIndexList_BL;
-			}
-			else {
-				favorites = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_BL;
-			}
+			List<KeyValuePair<int, int>> favorites = CurrentFavorites_BL;
 			
 			List<Bucket> categories = new List<Bucket>();
 			
@@ -119,13 +108,7 @@
 
 	public List<Bucket> FavoriteBuckets_XP {
 		get {
-			List<KeyValuePair<int, int>> favorites;
-			if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-				favorites = m_favoriteBucketIndexList_XP;
-			}
-			else {
-				favorites = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_XP;
-			}
+			List<KeyValuePair<int, int>> favorites = CurrentFavorites_XP;
 			
 			List<Bucket> categories = new List<Bucket>();
 			
@@ -147,13 +130,7 @@
 
 	public List<Bucket> FavoriteBuckets_Color {
 		get {
-			List<int> favorites;
-			if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-				favorites = m_favoriteBucketIndexList_Color;
-			}
-			else {
-				favorites = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_Color;
-			}
+			List<int> favorites = CurrentFavorites_Color;
 			
 			List<Bucket> categories = new List<Bucket>();
 			Bucket category;
@@ -170,126 +147,35 @@
 	}
 
 	public void AddToFavorite_Shape (int index) {
-		List<int> list_Shape;
-		if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-			list_Shape = m_favoriteBucketIndexList_Shape;
-		}
-		else {
-			list_Shape = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_Shape;
-			// The flag is set before the list is checked, so the palette is marked changed even
-			// when the index was already present.
-			BucketLibrary.Instance.CurrentPalette.IsChanged = true;
-		}
-				
-		// Keeps the list free of duplicates; adding an index that is already present leaves the
-		// list unchanged.
-		if (!list_Shape.Contains (index)) {
-			list_Shape.Add (index);
-		}
+		AddFavorite (CurrentFavorites_Shape, index);
 	}
 	
 	public void RemoveToFavorite_Shape (int index) {
-		List<int> list_Shape;
-		if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-			list_Shape = m_favoriteBucketIndexList_Shape;
-		}
-		else {
-			list_Shape = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_Shape;
-			BucketLibrary.Instance.CurrentPalette.IsChanged = true;
-		}
-		
-		// List.Remove drops only the first match and does nothing when the index is absent.
-		list_Shape.Remove (index);	
+		RemoveFavorite (CurrentFavorites_Shape, index);
 	}
 
 	public void AddToFavorite_BL (int index, int subIndex) {
-		List<KeyValuePair<int, int>> list_BL;
-		if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-			list_BL = m_favoriteBucketIndexList_BL;
-		}
-		else {
-			list_BL = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_BL;
-			BucketLibrary.Instance.CurrentPalette.IsChanged = true;
-		}
-		
-		// KeyValuePair is a struct compared by Key and Value, so Contains finds an equal pair even
-		// though this one is a new instance.
-		if (!list_BL.Contains (new KeyValuePair<int, int> (index, subIndex))) {
-			list_BL.Add (new KeyValuePair<int, int> (index, subIndex));
-		}
+		AddFavorite (CurrentFavorites_BL, new KeyValuePair<int, int> (index, subIndex));
 	}
 	
 	public void RemoveToFavorite_BL (int index, int subIndex) {
-		List<KeyValuePair<int, int>> list_BL;
-		if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-			list_BL = m_favoriteBucketIndexList_BL;
-		}
-		else {
-			list_BL = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_BL;
-			BucketLibrary.Instance.CurrentPalette.IsChanged = true;
-		}
-		
-		// Removes the pair equal to (index, subIndex) by value; an absent pair leaves the list as
-		// it was.
-		list_BL.Remove (new KeyValuePair<int, int> (index, subIndex));	
+		RemoveFavorite (CurrentFavorites_BL, new KeyValuePair<int, int> (index, subIndex));
 	}
 	
 	public void AddToFavorite_XP (int index, int subIndex) {
-		List<KeyValuePair<int, int>> list_XP;
-		if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-			list_XP = m_favoriteBucketIndexList_XP;
-		}
-		else {
-			list_XP = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_XP;
-			BucketLibrary.Instance.CurrentPalette.IsChanged = true;
-		}
-		
-		if (!list_XP.Contains (new KeyValuePair<int, int> (index, subIndex))) {
-			list_XP.Add (new KeyValuePair<int, int> (index, subIndex));
-		}
+		AddFavorite (CurrentFavorites_XP, new KeyValuePair<int, int> (index, subIndex));
 	}
 	
 	public void RemoveToFavorite_XP (int index, int subIndex) {
-		List<KeyValuePair<int, int>> list_XP;
-		if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-			list_XP = m_favoriteBucketIndexList_XP;
-		}
-		else {
-			list_XP = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_XP;
-			BucketLibrary.Instance.CurrentPalette.IsChanged = true;
-		}
-		
-		// Same by-value removal as RemoveToFavorite_BL, on the XP list.
-		list_XP.Remove (new KeyValuePair<int, int> (index, subIndex));	
+		RemoveFavorite (CurrentFavorites_XP, new KeyValuePair<int, int> (index, subIndex));
 	}
 
 	public void AddToFavorite_Color (int colorCode) {
-		List<int> list_Color;
-		if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-			list_Color = m_favoriteBucketIndexList_Color;
-		}
-		else {
-			list_Color = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_Color;
-			BucketLibrary.Instance.CurrentPalette.IsChanged = true;
-		}
-				
-		// Color favorites follow the same no-duplicate rule, keyed by color code.
-		if (!list_Color.Contains (colorCode)) {
-			list_Color.Add (colorCode);
-		}
+		AddFavorite (CurrentFavorites_Color, colorCode);
 	}
 	
 	public void RemoveToFavorite_Color (int colorCode) {
-		List<int> list_Color;
-		if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette) {
-			list_Color = m_favoriteBucketIndexList_Color;
-		}
-		else {
-			list_Color = BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_Color;
-			BucketLibrary.Instance.CurrentPalette.IsChanged = true;
-		}
-		
-		list_Color.Remove (colorCode);	
+		RemoveFavorite (CurrentFavorites_Color, colorCode);
 	}
 	#endregion
 
@@ -301,6 +187,84 @@
 	private List<KeyValuePair<int, int> >  m_favoriteBucketIndexList_BL;
 	private List<KeyValuePair<int, int>> m_favoriteBucketIndexList_XP;
 	private List<int> m_favoriteBucketIndexList_Color;
+
+	/// <summary>
+	/// True while the MasterPalette is current, which means the own lists above are in use.
+	/// </summary>
+	private static bool IsMasterPaletteCurrent {
+		get {
+			return BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.MasterPalette;
+		}
+	}
+
+	// The CurrentFavorites_* properties return the live list that the current palette uses for
+	// each mode. The list is picked on every access, so do not keep it across a palette switch.
+	private List<int> CurrentFavorites_Shape {
+		get {
+			if (IsMasterPaletteCurrent) {
+				return m_favoriteBucketIndexList_Shape;
+			}
+			return BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_Shape;
+		}
+	}
+
+	private List<KeyValuePair<int, int>> CurrentFavorites_BL {
+		get {
+			if (IsMasterPaletteCurrent) {
+				return m_favoriteBucketIndexList_BL;
+			}
+			return BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_BL;
+		}
+	}
+
+	private List<KeyValuePair<int, int>> CurrentFavorites_XP {
+		get {
+			if (IsMasterPaletteCurrent) {
+				return m_favoriteBucketIndexList_XP;
+			}
+			return BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_XP;
+		}
+	}
+
+	private List<int> CurrentFavorites_Color {
+		get {
+			if (IsMasterPaletteCurrent) {
+				return m_favoriteBucketIndexList_Color;
+			}
+			return BucketLibrary.Instance.CurrentPalette.FavoriteCategoryList_Color;
+		}
+	}
+
+	/// <summary>
+	/// Adds the favorite unless an equal one is present. Both int and KeyValuePair entries are
+	/// compared by value, so a newly created pair matches an equal stored one.
+	/// </summary>
+	private static void AddFavorite<T> (List<T> favorites, T favorite) {
+		if (favorites.Contains (favorite)) {
+			return;
+		}
+		favorites.Add (favorite);
+		MarkCurrentPaletteChanged ();
+	}
+
+	/// <summary>
+	/// Removes the first entry equal to the favorite; an absent one changes nothing.
+	/// </summary>
+	private static void RemoveFavorite<T> (List<T> favorites, T favorite) {
+		if (favorites.Remove (favorite)) {
+			MarkCurrentPaletteChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Call only after a list was really altered. The MasterPalette is never flagged, because its
+	/// favorites are kept in this object.
+	/// </summary>
+	private static void MarkCurrentPaletteChanged () {
+		if (!IsMasterPaletteCurrent) {
+			BucketLibrary.Instance.CurrentPalette.IsChanged = true;
+		}
+	}
 	#endregion
 
 	/// <summary>
